The circle attack repeats the same small steps in several places. The sequence that stops the warning sprite's grow tween and shrinks it back to zero is written out three times. Setting the colours of the two sprites is written out three times. Choosing which owner to reparent under is branched on a boss flag in two places. The steps are easy to change in one place and forget in another, and that would leave the telegraph in a mismatched state. Each step should be stated once, with the attack's behaviour for callers left exactly as it is.

The attack goes through a fixed cycle. Awake records the two original sprite colours and the damage, then decides whether the owner is an AI or a boss. OnEnable detaches the object, restores the colours, disarms the collider and resets the warning sprite before starting AttackReadyCor. The tween's OnComplete arms the collider, releases the effect and blanks the sprites. DeActiveCor reparents and deactivates. OnDisable resets the tween and blanks the sprites again.

The reset of the warning sprite is the clearest duplicate. OnEnable calls DORewind and DOKill on ReadyEffect.transform and sets its localScale to Vector3.zero. OnDisable runs the same three statements, with StopAllCoroutines between them. AttackReadyCor opens with DORewind and DOKill once more before it calls DOScale. These are one idea, "put the telegraph back to its unstarted state", written three times with small differences in order and content. I want one private method that rewinds, kills and zeroes the scale, and each of those places should call it.

Colours follow the same pattern. Every place that touches them writes GetComponent<SpriteRenderer>().color and then ReadyEffect.GetComponent<SpriteRenderer>().color. OnEnable sets them to ori_color and ori_color1. OnDisable and the OnComplete callback both set them to Color.clear. A two-argument helper that takes the body colour and the ready colour turns each pair into a single call. I am deliberately not caching the SpriteRenderer references. That is a separate concern, and the helper keeps the exact same GetComponent calls the file makes today.

The owner choice is the third duplicate. Awake branches on whether _ai is null and sets IsBoss. DeActiveCor branches on IsBoss and reparents under either _bossMove.transform or _ai.transform. The flag exists only to repeat a decision that Awake has already made. If Awake records the owner Transform directly, in a _owner field, the flag has no remaining use and DeActiveCor becomes one SetParent call. I prefer this to keeping IsBoss and adding a property that computes the transform, because a property would keep two sources of truth for the same fact.

The comment in Awake currently says the BossMove is read "here and again in DeActiveCor". After the change it is read only in Awake, so that comment has to be rewritten to say the transform is kept as the owner that DeActiveCor reparents under. The file header says "Damage and the boss flag are fixed once in Awake". That becomes false, and it should instead say that damage and the owner are fixed there.

Ordering needs a check in each caller. In OnEnable the original order is: clear parent, colours, collider off, then the reset, then StartCoroutine. I keep that order, so the reset still comes just before the coroutine starts. In OnDisable the original calls DORewind and DOKill, then StopAllCoroutines, then zeroes the scale and clears the colours. I move StopAllCoroutines to the front and let the helper do all three transform steps together. The tween and the coroutines are independent. Rewinding a tween does not fire OnComplete, and stopping coroutines does not touch DOTween, so the swap does not change what the object ends up looking like.

AttackReadyCor gains one statement it did not have, the localScale reset to zero. This is harmless. StartCoroutine runs the coroutine synchronously up to its first yield, and OnEnable zeroes the scale immediately before that. By the time the helper runs inside AttackReadyCor the scale is already Vector3.zero, so setting it again changes nothing. DOScale(1f, AttackReadyTimer) still starts from zero and still reads AttackReadyTimer at the moment the tween is created. A value assigned before SetActive(true), such as the one the mage assigns from its AttackCoolTime, therefore still applies to that attack.

Here is a concrete case. Take an attack whose _ai is set and whose AI has a Damage of 10. Today Awake sets Damage to 10 and IsBoss to false, and DeActiveCor takes the else branch and calls SetParent(_ai.transform). With the change, Awake sets Damage to 10 and _owner to _ai.transform, and DeActiveCor calls SetParent(_owner). That is the same transform, so the result is the same. For a boss attack with no _ai and a BossMove in its parents whose Damage is 25, the current code sets IsBoss to true, Damage to 25 and later reparents under _bossMove.transform. The new code stores _bossMove.transform in _owner during Awake and reparents under it later. That is the same object again. _bossMove itself is still assigned, so nothing else that may read it loses its value.

One edge case is the owner being destroyed while the detached attack is waiting. In the old code DeActiveCor would dereference _ai.transform or _bossMove.transform on a destroyed component. In the new code it passes a cached Transform that belongs to the same destroyed object. Either way Unity reports a missing object at that point. I am not trying to change that behaviour here, and it stays as it was. Another edge case is the guard on gameObject.activeInHierarchy inside OnComplete. It stays exactly where it is, after the sprites are blanked, and the blanking simply becomes a single SetColors(Color.clear, Color.clear) call.

Nothing public changes. AttackReadyTimer keeps its name, type and documentation, and the prefab helper that builds these objects through Warning<EnemyCircleAttack> needs nothing new. The serialized fields ReadyEffect, AttackEffect, _ai and RemainEffect are untouched, so existing prefabs and scenes keep their wiring. IsBoss was private and unserialized, so removing it affects no saved data.

A test should pin down the observable cycle rather than the helpers. With AttackReadyTimer set to a small value, enabling the object should leave ReadyEffect at zero scale with the original colours and the collider disabled. After the tween completes, both sprites should be Color.clear and the collider should be enabled. Roughly a tenth of a second later, the object should be parented back under its AI, or under the BossMove for a boss, and should be inactive. Disabling the object mid-tween should leave the scale at zero, both colours clear and no pending DeActiveCor. Running that sequence twice in a row confirms that the shared reset really does return the telegraph to a clean start every time.

Taken together, the class ends up with one place that says what "reset" means, one place that says how colours are applied, and one field that says who the owner is. The lifecycle methods then read as a short sequence of intentions.

@@ -3,8 +3,8 @@
  * DOTween to grow a warning sprite from zero to full scale over AttackReadyTimer seconds. When the
  * tween ends it arms its trigger, releases AttackEffect into the world, optionally spawns an
  * ExplosionRemain carrying the same damage, and clears its sprites. A tenth of a second later it
- * reparents itself under its owner and deactivates, ready to be enabled again. Damage and the boss
- * flag are fixed once in Awake.
+ * reparents itself under its owner and deactivates, ready to be enabled again. Damage and the
+ * owner are fixed once in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +30,7 @@
     GameObject RemainEffectTemp;
     BossMove _bossMove;
     float Damage;
-    bool IsBoss;
+    Transform _owner;
     Color ori_color;
     Color ori_color1;
     void Awake()
@@ -40,18 +40,18 @@
         _collider = GetComponent<Collider>();
         _collider.enabled = false;
         ReadyEffect.transform.localScale = Vector3.zero;
-        // With no AI assigned, the attack belongs to a boss. GetComponentInParent must then find a
-        // BossMove, because it is read here and again in DeActiveCor.
+        // With no AI assigned, the attack belongs to a boss, so GetComponentInParent must find a
+        // BossMove here. Its transform is kept as the owner that DeActiveCor reparents under.
         if (_ai != null)
         {
             Damage = _ai.Damage;
-            IsBoss = false;
+            _owner = _ai.transform;
         }
         else
         {
-            IsBoss = true;
             _bossMove = GetComponentInParent<BossMove>();
             Damage = _bossMove.Damage;
+            _owner = _bossMove.transform;
         }
     }
     void OnEnable()
@@ -59,27 +59,32 @@
         // Detaching keeps the telegraph fixed in place while the owner moves or turns during the
         // wind-up; DeActiveCor restores the parent.
         transform.SetParent(null);
-        GetComponent<SpriteRenderer>().color = ori_color;
-        ReadyEffect.GetComponent<SpriteRenderer>().color = ori_color1;
+        SetColors(ori_color, ori_color1);
         _collider.enabled = false;
-        ReadyEffect.transform.DORewind();
-        ReadyEffect.transform.DOKill();
-        ReadyEffect.transform.localScale = Vector3.zero;
+        ResetReadyEffect();
         StartCoroutine(AttackReadyCor());
     }
     private void OnDisable()
     {
+        StopAllCoroutines();
+        ResetReadyEffect();
+        SetColors(Color.clear, Color.clear);
+    }
+    // Stops any running grow tween and shrinks the warning sprite back to zero.
+    void ResetReadyEffect()
+    {
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
-        StopAllCoroutines();
         ReadyEffect.transform.localScale = Vector3.zero;
-        GetComponent<SpriteRenderer>().color = Color.clear;
-        ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
+    }
+    void SetColors(Color body, Color ready)
+    {
+        GetComponent<SpriteRenderer>().color = body;
+        ReadyEffect.GetComponent<SpriteRenderer>().color = ready;
     }
     IEnumerator AttackReadyCor()
     {
-        ReadyEffect.transform.DORewind();
-        ReadyEffect.transform.DOKill();
+        ResetReadyEffect();
         ReadyEffect.transform.DOScale(1f, AttackReadyTimer).OnComplete(() =>
         {
             _collider.enabled = true;
@@ -90,8 +95,7 @@
                 RemainEffectTemp = Instantiate(RemainEffect, transform.position, Quaternion.Euler(-90, 0, 0));
                 RemainEffectTemp.GetComponent<ExplosionRemain>().Damage = Damage;
             }
-            GetComponent<SpriteRenderer>().color = Color.clear;
-            ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
+            SetColors(Color.clear, Color.clear);
             // Unity cannot start a coroutine on an inactive object, so the reparent-and-hide step
             // is skipped if the tween completes after the object was switched off.
             if (gameObject.activeInHierarchy)
@@ -104,14 +108,7 @@
     IEnumerator DeActiveCor()
     {
         yield return new WaitForSeconds(0.1f);
-        if (IsBoss)
-        {
-            transform.SetParent(_bossMove.transform);
-        }
-        else
-        {
-            transform.SetParent(_ai.transform);
-        }
+        transform.SetParent(_owner);
         gameObject.SetActive(false);
     }
     private void OnTriggerEnter(Collider other)
